A new lake can only be created empty. Code that wants one already holding fish has to fill in the population and then remember to set last_fish_stock separately, and a forgotten date makes a full lake look unstocked. Let callers set a lake's fish and stock date in a single step, both at creation and later on an existing lake. Existing ways of creating lakes must behave as before.

The constructor that takes an id sets that id, creates an empty fish_population and an empty working_fish_food, and says nothing about last_fish_stock. A caller who wants a stocked lake therefore has to do two unrelated things afterwards: fill the list and assign the date string. Nothing ties them together, yet the lake code in UPLake compares LakeRaw.last_fish_stock with null, so a lake that has fish but no date probably gets treated as one that still needs its first stock.

I want one operation that writes both values, and a constructor that goes through it. An optional date parameter on the existing constructor would be smaller, but it would cover only half of the pair and would do nothing for a lake that already exists. The new constructor chains to the id one, so the empty lists are still created in one place, and then calls Restock. I make Restock a plain method, not a settable property, because these classes mirror saved JSON and an extra public property could end up in the stored data, depending on how they are written out.

Restock refills the existing list; it does not assign a new one. UPLake passes LakeRaw.fish_population on as rawObjects, so replacing the list object would probably leave that wrapper holding a detached one. Refilling in place brings its own trap: if the caller passes the lake's own list, or a lazy query over it, clearing first would destroy the input. So the incoming sequence is copied before anything is cleared. That copy also means a null sequence throws ArgumentNullException while the lake is still untouched.

Take new JMLake("lake_a"): today it gives zero fish and no date, and it still does. With three entries and the date string "t1", the caller now needs two further steps after that call; with the new constructor a single call gives "t1", a population of three and an empty working_fish_food. Calling Restock("t2", lake.fish_population) on that lake keeps the three entries and changes the date to "t2", whereas clearing without the copy would leave none. Those cases belong in a test, along with a check that fish_population is the same list object before and after Restock and that working_fish_food is left alone.

Some limits remain. The date is stored exactly as given, with no format check, and a null date is accepted and simply marks the lake as unstocked. The entries themselves are shared with the caller, since only the sequence is copied. UPLake also builds its own UPFishPopulation objects and a cached date from the raw lake, so restocking a lake that is already wrapped probably leaves those stale; callers should restock first and wrap afterwards, and I put that in the method's comment.

@@ -34,6 +34,16 @@
             this.working_fish_food = new List<JMWorkingFishFood>();
         }
 
+        /// <summary>
+        /// Builds a lake that already holds fish, with the date of that stock. working_fish_food
+        /// starts empty.
+        /// </summary>
+        public JMLake(string id, string last_fish_stock, IEnumerable<JMFishPopulation> fish_population)
+            : this(id)
+        {
+            Restock(last_fish_stock, fish_population);
+        }
+
         public JMLake(Newtonsoft.Json.Linq.JObject obj)
             : base(obj)
         {
@@ -61,5 +71,21 @@
             // and key.
             this.working_fish_food = ContainerHelper.CreateList<JMWorkingFishFood>(JsonCSharpClassGenerator.JsonClassHelper.ReadArray<JMWorkingFishFood>(JsonCSharpClassGenerator.JsonClassHelper.GetJToken<Newtonsoft.Json.Linq.JArray>(obj, "working_fish_food"), JsonCSharpClassGenerator.JsonClassHelper.ReadStronglyTypedObject<JMWorkingFishFood>, typeof(JMWorkingFishFood[])));
         }
+
+        /// <summary>
+        /// Replaces the whole fish population and its stock date together. The date is stored as
+        /// given; null marks the lake as unstocked. working_fish_food is not touched. Objects
+        /// already built from the old population are not updated, so restock before wrapping.
+        /// </summary>
+        public void Restock(string last_fish_stock, IEnumerable<JMFishPopulation> fish_population)
+        {
+            // Copied before the clear, because the caller may pass this lake's own list or a
+            // query over it.
+            List<JMFishPopulation> stock = new List<JMFishPopulation>(fish_population);
+            // The list object is kept, because others may hold a reference to it.
+            this.fish_population.Clear();
+            this.fish_population.AddRange(stock);
+            this.last_fish_stock = last_fish_stock;
+        }
     }
 }
